Every member of the connected-clients collection repeats the same lock-and-access block. The rule that each access must hold the lock on the handler list is therefore copied five times, and the next member added could easily skip it. Taking the lock should happen in one place, so each member only states what it does to the list. Behaviour must stay exactly the same.

The collection of connected clients is shared between reader threads and the threads that enumerate it. Its class comment promises that every access locks and that enumeration runs over a copy. Today that promise is kept by hand. The indexer, `Add`, `Remove`, `Contains` and `GetEnumerator` each open `lock (_handlers)`, do one call on the list and close the block. The real work of each member is a single expression, and the lock block around it takes three more lines. A new member written without that block would compile and look fine, and the race it opens would only show under load.

I want two private helpers at the bottom of the class that own the lock. One runs a read and returns its value, `Query<T>(Func<T>)`. The other runs a change, `Update(Action)`. Each public member then becomes one line.

I give the helpers different names on purpose. With two overloads of one name, `() => _handlers.Remove(handler)` would match both, because `Remove` returns a bool. C# would then quietly pick the `Func<bool>` version. That still works, but it reads as if the result mattered. With separate names, the call site shows whether a member only reads the list or changes it. I also thought about passing the list into the delegate. The field is already in scope, so that would only add noise. `System` is already imported, so `Func` and `Action` need nothing new.

`GetEnumerator` needs some care. The copy must still be built while the lock is held. So the lambda passed to `Query` builds the new list, and `GetEnumerator()` is called on that copy after the lock is released. This is safe because no other thread can reach the copy. The indexer keeps its `Find` predicate on `DangerousGetHandle()` unchanged. Only the lock moves out of it. `Remove` still discards the bool from `List.Remove`, as it does now.

Some examples of the behaviour, which is the same before and after:
- A handler that was added makes `Contains(handler)` return true. After `Remove(handler)` it returns false.
- Removing a handler that was never added leaves the list as it was and returns nothing.
- Looking up a `SafeFileHandle` whose raw handle matches no handler gives null.
- A `foreach` that starts before another thread calls `Remove` keeps walking its own copy, so it neither throws nor misses an entry.

Callers such as the pipe server's `Add`, `Contains`, `Remove` and `foreach` over the collection see the same signatures and results. `ControlCenter` only touches `NdaPipeHandler`, which stays as it is.

A test should pin down these points:
- An unknown pipe handle gives null from the indexer.
- `Contains` follows `Add` and `Remove`.
- Removing handlers from one thread while another enumerates never raises an exception about the collection being modified.

@@ -63,42 +63,49 @@
         {
             get
             {
-                lock (_handlers)
-                {
-                    return _handlers.Find(h => h.Handle.DangerousGetHandle() == hPipe.DangerousGetHandle());
-                }
+                return Query(() => _handlers.Find(h => h.Handle.DangerousGetHandle() == hPipe.DangerousGetHandle()));
             }
         }
 
         public void Add(NdaPipeHandler handler)
         {
-            lock (_handlers)
-            {
-                _handlers.Add(handler);
-            }
+            Update(() => _handlers.Add(handler));
         }
 
         public void Remove(NdaPipeHandler handler)
         {
-            lock (_handlers)
-            {
-                _handlers.Remove(handler);
-            }
+            Update(() => _handlers.Remove(handler));
         }
 
         public bool Contains(NdaPipeHandler handler)
         {
-            lock (_handlers)
-            {
-                return _handlers.Contains(handler);
-            }
+            return Query(() => _handlers.Contains(handler));
         }
 
         public List<NdaPipeHandler>.Enumerator GetEnumerator()
         {
+            return Query(() => new List<NdaPipeHandler>(_handlers)).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Runs a read of the list under the lock that guards every access.
+        /// </summary>
+        private T Query<T>(Func<T> read)
+        {
             lock (_handlers)
             {
-                return new List<NdaPipeHandler>(_handlers).GetEnumerator();
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the list under the same lock.
+        /// </summary>
+        private void Update(Action change)
+        {
+            lock (_handlers)
+            {
+                change();
             }
         }
     }
